The seven pickup balls are handled by copy-pasted code in two places. Scheduling inside the obstacle spawn step repeats the same start, reseed and reschedule block once per ball. Each of the seven public collision checks repeats the same move, test and sound body. Any tweak, such as a different hit radius or a different reseeding rule, has to be made seven times, and one copy can easily drift from the rest. Pickup handling should live in one place per concern. Behaviour, including the order of random reseeds and the final value of the pickup counter, must stay exactly as it is.

Today the spawn step in `update` ends with seven `if` blocks, one per ball, and all seven have the same shape. Each one checks that `totalTime` has reached the ball's `tStart` and that the ball is not `inUse`. It then calls `Start` with `(int)totalTime` divided by a per-ball divisor and a per-ball float. Next it replaces `rand` with a new generator seeded from `(int)(dist * tunnelSpeed * 10000)`. Finally it sets `tStart` to `tPeriod + rand.Next((int)tVarry) + totalTime`.

The blocks differ in only three ways. The energy ball divides by 2 and passes 1.0f, while every other ball divides by 4. The speed-up, boost, no-collision and teleport blocks also set `pickUpCounter_1`, to 1, 2, 3 and 0. All the rest is identical text with a different field name.

The collision checks have the same problem. `checkArtCollision`, `checkHyperSpeedCollision`, `checkBoostCollision`, `checkStarCollision`, `checkRocketCollision`, `checkNoCollsionCollision` and `checkTeleportationCollision` each call `Update` on their ball and test `inUse && checkCollision(playerAngle, 21.0f)`. On a hit, each clears `inUse`, plays `Sounds.playItemSnd` with its own `Items` constant and returns true. Only the energy-ball version does anything extra: it increments `artifactCollected`.

I want one private helper for each concern. The seven call sites should pass in only what actually varies.

For scheduling I add a method that takes the ball, `totalTime`, the time divisor, the start float and `tunnelSpeed`. It reads `dist` from the field, exactly as the inline code does, because `update` has no local of that name. The method runs the shared block and returns whether it started the ball.

The counter assignments stay at the call sites as `if (tryStart...) pickUpCounter_1 = n;`. This keeps the helper free of a "leave the counter alone" sentinel value. It also keeps each ball's counter value visible where the calls are listed.

For collisions I add a helper that takes the ball and the item index. It moves the ball, tests it, and on a hit clears `inUse` and plays the sound. The seven public methods keep their names and signatures, because the game loop calls every one of them and combines the result with its own mode checks. Each becomes a single forwarding call.

`checkArtCollision` keeps its extra step: it increments `artifactCollected` when the helper reports a hit. Right now the increment happens before `inUse` is cleared and before the sound plays, and afterwards it happens after both. Nothing in between reads `artifactCollected`, so the counter still rises by exactly one per collected ball within the same call.

I also considered a more general rework: keep an array of the seven balls with their item indices, divisors and counter values, and loop over it. The draw method and `resetPickUps` could then use the same table. But the draw calls run in one order (energy, speed-up, boost, no-collision, rocket, star, teleport), while the scheduling runs in another (energy, star, rocket, speed-up, boost, no-collision, teleport). Order matters in both places. When drawing, depth writes are off and blending is on, so draw order affects how translucent balls combine. When scheduling, every started ball replaces `rand`, and the last one to set `pickUpCounter_1` wins. A single table would have to encode two orders or change one of them. The public ball fields also have to stay, because the light rendering reads `energyBall`, `boostBall` and `noCollisionBall` directly. Two small helpers remove the duplication without touching those orders.

Order is the edge case that needs the most care. The seven scheduling calls must stay in their current sequence: energy, star, rocket, speed-up, boost, no-collision, teleport. Each helper call reseeds `rand` only when its ball actually starts, just like today. So the generator state left for the next `setLevel` or type switch is the same. The final value of `pickUpCounter_1` is also the same, because the last started ball among speed-up, boost, no-collision and teleport still sets it.

Integer arithmetic must stay exact too. The inline code computes `(int)totalTime / 2`, which casts first and then divides as integers. The helper does `(int)totalTime / timeDivisor` with an `int` divisor, so the truncation matches.

The `tStart` expression is copied unchanged onto the parameter, so its long arithmetic keeps the same types.

The `return` that ends the spawn step still follows the seven calls. So a frame still starts at most one obstacle, and pickups are still scheduled only during a spawn.

Here is one example. Suppose `totalTime` is 10000, the speed-up ball has `tStart` 9000 and is not in flight, and no later ball is due. Today the inline block calls `Start(2500, 3.0f)`, reseeds `rand`, sets `pickUpCounter_1` to 1 and moves `tStart` forward. With the helper, the call `tryStartPickUp(speedUpBall, totalTime, 4, 3.0f, tunnelSpeed)` runs the same steps and returns true, so the call site sets `pickUpCounter_1` to 1. If that ball were still `inUse`, neither version would start it, reseed or touch the counter. For the energy ball under the same `totalTime`, both versions call `Start(5000, 1.0f)`.

The comment about the seed depending on `dist*tunnelSpeed*10000` currently sits inside the energy block. Its explanation moves into the helper's summary, so the remark stays true and sits where the reseed now happens. The comment above the calls, which says a due ball waits for the next spawn and explains how `tStart` is computed, still describes the behaviour and stays.

In the collision helper I keep the note that clearing `inUse` lets `update` start the ball again. That note now covers all seven balls, which is accurate: the same flag gates the scheduling check. The summary on `checkArtCollision` already says that all pickup checks follow the same steps and that only the energy ball counts into `artifactCollected`, so it stays correct. The per-method "Same steps as checkArtCollision" summaries remain true.

One assumption needs checking. The helper takes the item as an `int`. `Items.ENERGY` and its siblings are used as indices into `Items.images` and passed to `Sounds.playItemSnd`, so they are probably `int` constants. If `playItemSnd` takes a narrower type, the parameter type has to match it.

A test should start the balls in a controlled frame where several are due at once. It should then assert that `pickUpCounter_1` ends as the teleport value 0 when teleport is due, and as 3 when no-collision is the last due ball. It should also check that each started ball's `tStart` lies between `tPeriod + totalTime` and that plus `tVarry - 1`. On the collision side, a hit on the energy ball should raise `artifactCollected` by exactly one and return true. A hit on any other ball should return true and leave `artifactCollected` unchanged. After any hit, the ball should no longer be `inUse`.

@@ -320,54 +320,15 @@
                         // it is not already in flight. Its next tStart becomes totalTime plus
                         // tPeriod plus a random 0 to tVarry-1, so a ball with 3000 and 1000
                         // returns 3000 to 3999 after totalTime.
-                        if (totalTime >= energyBall.tStart && !energyBall.inUse)
-                        {
-                            energyBall.Start((int)totalTime / 2, 1.0f);
-                            // The seed is dist*tunnelSpeed*10000 truncated to int, so the random
-                            // delay depends on the distance travelled and the current speed.
-                            rand = new Random((int)(dist * tunnelSpeed * 10000));
-                            energyBall.tStart = energyBall.tPeriod + rand.Next((int)energyBall.tVarry) + totalTime;
-                        }
-                        if (totalTime >= starBall.tStart && !starBall.inUse)
-                        {
-                            starBall.Start((int)totalTime / 4, 9.0f);
-                            rand = new Random((int)(dist * tunnelSpeed * 10000));
-                            starBall.tStart = starBall.tPeriod + rand.Next((int)starBall.tVarry) + totalTime;
-                        }
-                        if (totalTime >= rocketBall.tStart && !rocketBall.inUse)
-                        {
-                            rocketBall.Start((int)totalTime / 4, 9.0f);
-                            rand = new Random((int)(dist * tunnelSpeed * 10000));
-                            rocketBall.tStart = rocketBall.tPeriod + rand.Next((int)rocketBall.tVarry) + totalTime;
-                        }
-                        if (totalTime >= speedUpBall.tStart && !speedUpBall.inUse)
-                        {
-                            speedUpBall.Start((int)totalTime / 4, 3.0f);
-                            rand = new Random((int)(dist * tunnelSpeed * 10000));
-                            pickUpCounter_1 = 1;
-                            speedUpBall.tStart = speedUpBall.tPeriod + rand.Next((int)speedUpBall.tVarry) + totalTime;
-                        }
-                        if (totalTime >= boostBall.tStart && !boostBall.inUse)
-                        {
-                            boostBall.Start((int)totalTime / 4, 6.0f);
-                            rand = new Random((int)(dist * tunnelSpeed * 10000));
-                            pickUpCounter_1 = 2;
-                            boostBall.tStart = boostBall.tPeriod + rand.Next((int)boostBall.tVarry) + totalTime;
-                        }
-                        if (totalTime >= noCollisionBall.tStart && !noCollisionBall.inUse)
-                        {
-                            noCollisionBall.Start((int)totalTime / 4, 9.0f);
-                            rand = new Random((int)(dist * tunnelSpeed * 10000));
-                            pickUpCounter_1 = 3;
-                            noCollisionBall.tStart = noCollisionBall.tPeriod + rand.Next((int)noCollisionBall.tVarry) + totalTime;
-                        }
-                        if (totalTime >= teleBall.tStart && !teleBall.inUse)
-                        {
-                            teleBall.Start((int)totalTime / 4, 9.0f);
-                            rand = new Random((int)(dist * tunnelSpeed * 10000));
-                            pickUpCounter_1 = 0;
-                            teleBall.tStart = teleBall.tPeriod + rand.Next((int)teleBall.tVarry) + totalTime;
-                        }
+                        // The order of these calls matters: every started ball reseeds rand, and
+                        // the last started ball that sets pickUpCounter_1 decides its value.
+                        tryStartPickUp(energyBall, totalTime, 2, 1.0f, tunnelSpeed);
+                        tryStartPickUp(starBall, totalTime, 4, 9.0f, tunnelSpeed);
+                        tryStartPickUp(rocketBall, totalTime, 4, 9.0f, tunnelSpeed);
+                        if (tryStartPickUp(speedUpBall, totalTime, 4, 3.0f, tunnelSpeed)) pickUpCounter_1 = 1;
+                        if (tryStartPickUp(boostBall, totalTime, 4, 6.0f, tunnelSpeed)) pickUpCounter_1 = 2;
+                        if (tryStartPickUp(noCollisionBall, totalTime, 4, 9.0f, tunnelSpeed)) pickUpCounter_1 = 3;
+                        if (tryStartPickUp(teleBall, totalTime, 4, 9.0f, tunnelSpeed)) pickUpCounter_1 = 0;
                         // Leaves after the first started obstacle; the rest of the pool is not
                         // examined this frame.
                         return;
@@ -376,6 +337,25 @@
 
 
             }
+        }
+
+        /// <summary>
+        /// Starts ball when its tStart has passed and it is not already in flight, passing
+        /// (int)totalTime / timeDivisor and startParam to Start. The random generator is then
+        /// reseeded from dist*tunnelSpeed*10000 truncated to int, so the random delay depends on
+        /// the distance travelled and the current speed, and the next tStart becomes totalTime
+        /// plus tPeriod plus a random 0 to tVarry-1. Returns whether the ball was started.
+        /// </summary>
+        bool tryStartPickUp(EnergyBall ball, long totalTime, int timeDivisor, float startParam, float tunnelSpeed)
+        {
+            if (totalTime >= ball.tStart && !ball.inUse)
+            {
+                ball.Start((int)totalTime / timeDivisor, startParam);
+                rand = new Random((int)(dist * tunnelSpeed * 10000));
+                ball.tStart = ball.tPeriod + rand.Next((int)ball.tVarry) + totalTime;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -461,17 +441,29 @@
         /// </summary>
         public bool checkArtCollision(TunnelGeometry tunnel, float obstaclesSpeed, float curveAngle, float playerAngle, Vector3 playerPos)
         {
-            bool collided = false;
-            energyBall.Update(tunnel, obstaclesSpeed, curveAngle, playerPos, playerAngle);
-            if (energyBall.inUse && energyBall.checkCollision(playerAngle, 21.0f))
+            bool collided = checkPickUpCollision(energyBall, Items.ENERGY, tunnel, obstaclesSpeed, curveAngle, playerAngle, playerPos);
+            if (collided)
             {
                 artifactCollected++;
+            }
+            return collided;
+        }
+
+        /// <summary>
+        /// Shared steps of every pickup check: moves ball, tests it against playerAngle with 21.0f,
+        /// and on a hit takes it out of flight and plays the sound for item.
+        /// </summary>
+        bool checkPickUpCollision(EnergyBall ball, int item, TunnelGeometry tunnel, float obstaclesSpeed, float curveAngle, float playerAngle, Vector3 playerPos)
+        {
+            ball.Update(tunnel, obstaclesSpeed, curveAngle, playerPos, playerAngle);
+            if (ball.inUse && ball.checkCollision(playerAngle, 21.0f))
+            {
                 // Clearing inUse lets update start this ball again once its tStart has passed.
-                energyBall.inUse = false;
-                Sounds.playItemSnd(Items.ENERGY);
-                collided = true;
-            }
-            return collided;
+                ball.inUse = false;
+                Sounds.playItemSnd(item);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -479,15 +471,7 @@
         /// </summary>
         public bool checkHyperSpeedCollision(TunnelGeometry tunnel, float obstaclesSpeed, float curveAngle, float playerAngle, Vector3 playerPos)
         {
-            bool collided = false;
-            speedUpBall.Update(tunnel, obstaclesSpeed, curveAngle, playerPos, playerAngle);
-            if (speedUpBall.inUse && speedUpBall.checkCollision(playerAngle, 21.0f))
-            {
-                speedUpBall.inUse = false;
-                Sounds.playItemSnd(Items.HYPER_SPEED);
-                collided = true;
-            }
-            return collided;
+            return checkPickUpCollision(speedUpBall, Items.HYPER_SPEED, tunnel, obstaclesSpeed, curveAngle, playerAngle, playerPos);
         }
 
         /// <summary>
@@ -495,15 +479,7 @@
         /// </summary>
         public bool checkBoostCollision(TunnelGeometry tunnel, float obstaclesSpeed, float curveAngle, float playerAngle, Vector3 playerPos)
         {
-            bool collided = false;
-            boostBall.Update(tunnel, obstaclesSpeed, curveAngle, playerPos, playerAngle);
-            if (boostBall.inUse && boostBall.checkCollision(playerAngle, 21.0f))
-            {
-                boostBall.inUse = false;
-                Sounds.playItemSnd(Items.SPEED_BOOST);
-                collided = true;
-            }
-            return collided;
+            return checkPickUpCollision(boostBall, Items.SPEED_BOOST, tunnel, obstaclesSpeed, curveAngle, playerAngle, playerPos);
         }
 
         /// <summary>
@@ -511,15 +487,7 @@
         /// </summary>
         public bool checkStarCollision(TunnelGeometry tunnel, float obstaclesSpeed, float curveAngle, float playerAngle, Vector3 playerPos)
         {
-            bool collided = false;
-            starBall.Update(tunnel, obstaclesSpeed, curveAngle, playerPos, playerAngle);
-            if (starBall.inUse && starBall.checkCollision(playerAngle, 21.0f))
-            {
-                starBall.inUse = false;
-                Sounds.playItemSnd(Items.STAR);
-                collided = true;
-            }
-            return collided;
+            return checkPickUpCollision(starBall, Items.STAR, tunnel, obstaclesSpeed, curveAngle, playerAngle, playerPos);
         }
 
         /// <summary>
@@ -527,15 +495,7 @@
         /// </summary>
         public bool checkRocketCollision(TunnelGeometry tunnel, float obstaclesSpeed, float curveAngle, float playerAngle, Vector3 playerPos)
         {
-            bool collided = false;
-            rocketBall.Update(tunnel, obstaclesSpeed, curveAngle, playerPos, playerAngle);
-            if (rocketBall.inUse && rocketBall.checkCollision(playerAngle, 21.0f))
-            {
-                rocketBall.inUse = false;
-                Sounds.playItemSnd(Items.ROCKET);
-                collided = true;
-            }
-            return collided;
+            return checkPickUpCollision(rocketBall, Items.ROCKET, tunnel, obstaclesSpeed, curveAngle, playerAngle, playerPos);
         }
 
         /// <summary>
@@ -543,15 +503,7 @@
         /// </summary>
         public bool checkNoCollsionCollision(TunnelGeometry tunnel, float obstaclesSpeed, float curveAngle, float playerAngle, Vector3 playerPos)
         {
-            bool collided = false;
-            noCollisionBall.Update(tunnel, obstaclesSpeed, curveAngle, playerPos, playerAngle);
-            if (noCollisionBall.inUse && noCollisionBall.checkCollision(playerAngle, 21.0f))
-            {
-                noCollisionBall.inUse = false;
-                Sounds.playItemSnd(Items.NO_COLLISION);
-                collided = true;
-            }
-            return collided;
+            return checkPickUpCollision(noCollisionBall, Items.NO_COLLISION, tunnel, obstaclesSpeed, curveAngle, playerAngle, playerPos);
         }
 
         /// <summary>
@@ -559,15 +511,7 @@
         /// </summary>
         public bool checkTeleportationCollision(TunnelGeometry tunnel, float obstaclesSpeed, float curveAngle, float playerAngle, Vector3 playerPos)
         {
-            bool collided = false;
-            teleBall.Update(tunnel, obstaclesSpeed, curveAngle, playerPos, playerAngle);
-            if (teleBall.inUse && teleBall.checkCollision(playerAngle, 21.0f))
-            {
-                teleBall.inUse = false;
-                Sounds.playItemSnd(Items.TELEPORTATION);
-                collided = true;
-            }
-            return collided;
+            return checkPickUpCollision(teleBall, Items.TELEPORTATION, tunnel, obstaclesSpeed, curveAngle, playerAngle, playerPos);
         }
 
         /// <summary>
